When the chart is too narrow for the toolbar or menu bar, the buttons at the end of the row run past the bar's edge, and nothing brings them back except widening the window. Users should be able to drag the row sideways with the left mouse button to reach every button, stopping at either end of the row. A drag must not trigger a button, and a plain click must still work, though in a row that does not fit it may take effect on release. Bars whose buttons all fit must behave as they do today.

The bar paints by setting the inner toolbar's Origin to the location of paintInfo.rClient, refreshing the layout and drawing. The width of the client area never enters into it. The row therefore always starts at the left edge, and whatever does not fit lies beyond the right edge. The mouse overrides pass each event straight to the toolbar, so nothing in the bar can shift the row.

Take a client area starting at 0 and 300 wide, with a toolbar 420 wide. Under the present lines the origin is at 0, and a button occupying 340 to 364 sits outside the bar on every paint. The chart builds both its toolbar and its menu bar from this class, so the same thing can hide whole menus.

The smallest thing that solves this is a horizontal offset subtracted from the origin, plus a gesture that changes it. Scroll arrows at the ends would be easier to discover, but they need drawing, hit areas and some room taken from the row. Dragging needs none of that: the toolbar already accepts an Origin and draws itself from there, so the bar only has to decide where the row starts.

The offset has to be limited by how far the row overruns the client area, and that is known only once the layout is fresh. So PaintClient places the row with the current offset, lays it out, and then works out overflow as the toolbar width minus the client width, never below zero. If the offset is now larger than that, it drops to the limit and the row is placed a second time. I assume the toolbar's Size does not depend on its Origin, which is probably so but worth confirming.

With the numbers above, overflow is 120. A press at 250 dragged to 180 gives an offset of 70, the origin becomes -70, and the button from 340 to 364 now sits at 270 to 294, inside the bar. Dragging on to 100 asks for 150 and gets 120, which puts the end of the row exactly at 300. Dragging back to the right stops at 0, so no gap can open on either side.

Widening matters too. If the client area grows to 350 while the offset is 120, overflow becomes 70 and the offset follows it down, so the row still ends at the right edge. At 500 everything fits, overflow is 0 and the origin is the client location again, just as now. Removing items from the list works the same way, because the layout is refreshed on each paint.

The hard part is the press. If the toolbar received it at once, a button could act or a menu could open before I know whether the user means to drag. Swallowing only the release afterwards would leave the toolbar holding half a click. So when the row overflows, I hold a left press back and pass nothing on yet. If the pointer comes up without a drag, the toolbar gets the held press followed by the release; if it was a drag, it gets neither.

That has one consequence a user can notice: in an overflowing row, anything the toolbar does on the press itself now happens on release. I accept that, because the alternative is menus opening at the start of every drag. It applies only while overflow is above zero and only to the left button. Other buttons, and every press on a row that fits, go through immediately as they do now.

To tell a click from a drag I use the width of SystemInformation.DragSize, the threshold the platform already defines for this. Only sideways distance counts, since the row moves only sideways. If that width is 4, a press at 250 that wavers to 247 is still a click, and the toolbar sees a press at 250 and a release at 247. Moving to 246 starts the pan, and any button highlight is cleared at that moment so it does not travel along with the row.

A release can also go missing, for instance if the button comes up over another part of the window and the event never reaches the bar. The held press must not survive that and make the row follow an idle pointer. Each move therefore checks that the left button is still down; if it is not, the press is dropped and the move goes to the toolbar as an ordinary one. Leaving the bar does not cancel the press, because a bar is thin and the pointer easily drifts off it vertically in the middle of a drag.

On release I clear the held press before handing it to the toolbar. If the toolbar opens a menu that runs its own message loop inside HandleMouseDown, further mouse events may arrive at the bar before that call returns, and they should find no press pending. The order the toolbar sees is still press first, then release.

A changed offset has to reach the screen, so the owner control is invalidated, but only when the offset has really moved. The parameterless constructor passes null, so the owner can be missing; in that case the offset simply takes effect at the next paint. Invalidating the whole control costs more than a strip, yet it avoids assuming which coordinates the bar is painted in. Whether the chart clips a bar's drawing to its client area still has to be checked, because a shifted row now extends past the left edge as well as the right.

The offset is a viewing position, not a setting. The chart saves the menu bar as an object of this type, and the writer may well pick up public properties, so I keep all the new state in private fields and expose nothing. Saved charts should then keep their present shape, and a loaded bar starts at the beginning of its row.

Tests should pin down the origin for a row that fits, the clamp at both ends, and the offset shrinking when the client area widens. For input, they should check that a short press and release on an overflowing row delivers one press and one release in that order, that a drag delivers neither, and that a move without the left button abandons a held press. A right press on an overflowing row should still arrive at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ContextMenuHostToolbar as a dockable bar. Painting, size requests and mouse input all go
- * to the inner toolbar, which lays itself out again before each paint or size report. The bar
- * starts hidden, docked to the top, with z-order 10.
+ * to the inner toolbar, which lays itself out again before each paint or size report. When the
+ * row of buttons is wider than the bar, the bar keeps left drags for itself and uses them to
+ * shift the row sideways. The bar starts hidden, docked to the top, with z-order 10.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		private readonly ContextMenuHostToolbar toolBar;
 		private bool showImages = true;
 
+		// How far the row is shifted to the left, from 0 to overflow.
+		private int scrollOffset;
+		// How much wider than the client area the row was at the last paint; 0 when it fits.
+		private int overflow;
+		// A left press the toolbar has not seen yet, since it may become a drag of the row.
+		private MouseEventArgs heldPress;
+		// The scroll offset at the time of the held press.
+		private int pressOffset;
+		// Whether the held press has become a drag.
+		private bool panning;
+
 		public DockableToolBar() : this(null)
 		{
 		}
@@ -51,10 +63,17 @@
 
 		protected override bool PaintClient(PaintBar paint, ref PaintInfo paintInfo)
 		{
-			this.toolBar.Origin = paintInfo.rClient.Location;
+			Rectangle client = paintInfo.rClient;
 			// Layout is refreshed at each paint, since items may have been added or removed since
 			// the last one.
-			this.toolBar.UpdateLayout();
+			this.PlaceToolBar(client);
+			this.overflow = Math.Max(0, this.toolBar.Size.Width - client.Width);
+			if (this.scrollOffset > this.overflow)
+			{
+				// The bar got wider or the row shorter: leave no gap behind the last button.
+				this.scrollOffset = this.overflow;
+				this.PlaceToolBar(client);
+			}
 			this.toolBar.Draw(paintInfo.gx);
 			return true;
 		}
@@ -90,27 +109,90 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (this.overflow > 0 && e.Button == MouseButtons.Left)
+			{
+				// This may be the start of a drag, so the toolbar gets the press only on release.
+				this.heldPress = e;
+				this.pressOffset = this.scrollOffset;
+				this.panning = false;
+				return;
+			}
 			this.toolBar.HandleMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			if (this.heldPress != null)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					this.Pan(e.X);
+					return;
+				}
+				// The button was released without the bar being told.
+				this.heldPress = null;
+			}
 			this.toolBar.HandleMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (this.heldPress != null && e.Button == MouseButtons.Left)
+			{
+				// Cleared first, since the toolbar may open a menu while it handles the press.
+				MouseEventArgs press = this.heldPress;
+				this.heldPress = null;
+				if (this.panning)
+				{
+					return;
+				}
+				this.toolBar.HandleMouseDown(press);
+			}
 			this.toolBar.HandleMouseUp(e);
 		}
 
 		/// <summary>
-		/// Leaving the bar clears any button highlight.
+		/// Leaving the bar clears any button highlight. A held press is kept, so that a drag
+		/// can go on after the pointer strays off the bar.
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
 			((IHighlightProvider)this.toolBar).ClearHighlight();
 		}
 
+		// Puts the row into the client area, shifted by the scroll offset, and lays it out.
+		private void PlaceToolBar(Rectangle client)
+		{
+			this.toolBar.Origin = new Point(client.X - this.scrollOffset, client.Y);
+			this.toolBar.UpdateLayout();
+		}
+
+		// Shifts the row so that it follows the pointer, once the held press has become a drag.
+		private void Pan(int x)
+		{
+			int distance = this.heldPress.X - x;
+			if (!this.panning)
+			{
+				if (Math.Abs(distance) < SystemInformation.DragSize.Width)
+				{
+					return;
+				}
+				this.panning = true;
+				((IHighlightProvider)this.toolBar).ClearHighlight();
+			}
+			int offset = Math.Max(0, Math.Min(this.overflow, this.pressOffset + distance));
+			if (offset == this.scrollOffset)
+			{
+				return;
+			}
+			this.scrollOffset = offset;
+			Control owner = this.toolBar.OwnerControl;
+			if (owner != null)
+			{
+				owner.Invalidate();
+			}
+		}
+
 		protected override DockBorder DefaultDockBorder
 		{
 			get { return (DockBorder)0; }
